The sheet-limit tests for perfecting jobs miss two ways the answer should be "not over the limit". All the negative scenarios use an empty last front sheet, so nothing shows that a filled front sheet with an empty last back sheet also keeps the job off the limit. A perfecting job with fewer sheets than the maximum cannot be tested either, because the expectations set up for it always demand side and sheet lookups. Both cases should be covered, and the below-limit expectations should ask only for the count and maximum reads. JobStatus itself should not change.

The weakness sits in how perfecting jobs are described to the mocks. The helper expect_IsNumberSheetsAtLimit_perfectingJob records the controller, the element count and the maximum, and then goes straight on to record JobSheetSide, IsPerfecting and the last front sheet, whatever count it is given. Its own comment admits this: the lookup is unconditional because every caller passes at least 200. That is a property of today's callers, not of the behaviour being tested.

The comment at the top of the file describes a different rule. It says the helpers encode one call path, and that the last sheet of a side is read only at or above the per-side maximum. The perfecting helper breaks that rule for any smaller count. It does no harm at present only because nobody asks it about a smaller count, and that is also why the perfecting case below the limit has no test.

Take a perfecting job with 199 sheets against a maximum of 200. With the present lines, the helper records the three reads for the comparison and then also JobSheetSide, IsPerfecting, a front-sheet lookup and IsEmpty on sheetMock1, plus the back sheet if the front is said to be filled. A JobStatus that stops after the comparison returns false, so the assertion passes, but Teardown verifies every recorded call and reports the rest as never made. A correct JobStatus would fail the test.

With the new lines, the same 199 records the comparison reads and nothing more, because everything after them sits inside the condition on expect_isNumberSheetsAtLimit. The assertion for false passes, and verification has nothing left over. If JobStatus did ask for the side or a sheet at that count, the strict mocks would reject the call. So the case pins both the answer and the early exit.

I also considered a separate helper for a perfecting job below the limit. That would leave two descriptions of one path, with the caller having to choose the right one from the count, which is the mistake the present helper invites. Reusing expect_isNumberSheetsAtLimit keeps the three comparison reads in a single place and lets its result decide whether the rest is recorded. I rely on that helper recording exactly the three reads being replaced and answering true when the count equals the maximum; that is worth confirming, since the scenarios at MAX_NUM_SHEETS depend on it.

There is a good argument that the early exit must be the same for both kinds of job. In the path the helper records, JobStatus learns that a job is perfecting only by going through JobSheetSide and calling IsPerfecting, and both come after the comparison. Below the maximum it has no reason to ask, so a perfecting job and a non-perfecting one should look identical at that point. The new test states this for the perfecting side explicitly.

The second gap is in test_isJobOverSheetLimit_perfecting_no_lastSheetNotEmpty. It sets up three scenarios and its comment says that each has an empty last front sheet, so isLastSheetEmptyBack is never used. Passing true or false for the back therefore changes nothing, and the third scenario repeats what the first two already record. The test reads as though it varies the back sheet, but no back sheet is ever consulted in it.

What is missing is the one combination where the back sheet settles the matter. At a count of MAX_NUM_SHEETS, the third scenario now passes false for the front and true for the back. Under the present values the recorded path ends at sheetMock1.IsEmpty returning true; under the new ones sheetMock1.IsEmpty returns false, the back sheet is fetched as sheetMock2, and its IsEmpty returns true. The expected answer is still false, so the three assertions at the end need no change, but the last of them now depends on something the others do not.

I expect false there because of the shape of the recorded path. The helper has JobStatus read the back sheet only after finding the front one filled, and such a read is pointless unless an empty back sheet can alter the outcome. A JobStatus that looked at the front sheet alone would leave the back expectations unmet, and one that read the back sheet but ignored the result would return true and fail the assertion. JobStatus probably already behaves correctly, but I would run this case against it first, since it is the only new scenario that expects something not asserted before.

I change the third scenario rather than add a fourth, because nothing is lost: the first two still cover the empty front sheet, one with each value for the back. Order matters a little, since the scenarios share the same mocks and the successive returns of sheetMock1.IsEmpty have to line up with the successive assertions. Putting the new combination last keeps the two front-empty scenarios ahead of it, so the recorded results run empty, empty, filled.

For the below-limit test I use counts of 0, 51 and 199. Zero covers a job with no sheets, where there is no last sheet to fetch at all, and 199 is the closest count under the maximum of 200, so it catches a comparison that is off by one. The emptiness flags vary between the three on purpose: they must have no effect below the limit, and mixed values make that visible to whoever reads the test.

The comments have to follow. The helper's summary can no longer say the lookup is unconditional, and the scenario comment can no longer claim that every front sheet is empty. I also extend the description at the top of the file, because it mentions the last sheet of a side without saying how two sides combine. Spelling out that either empty sheet is enough to keep a perfecting job off the limit gives the next person the rule these cases are meant to hold.

@@ -5,6 +5,9 @@
  * verifies that every recorded call happened. The helpers encode one call path: read the element
  * count through SheetController, compare it with the per-side maximum from the press options, and
  * only at or above that maximum read the last sheet of a side, whose emptiness decides the answer.
+ * A perfecting job stops below the maximum like any other job. At or above it, the last back sheet
+ * is read only when the last front sheet is filled, and either one being empty means that the job
+ * is not over the limit.
  */
 using NUnit.Framework;
 using ATSIICore.Sheets;
@@ -130,8 +133,10 @@
     [Test]
     public void test_isJobOverSheetLimit_perfecting_no_lastSheetNotEmpty()
     {
-      // Each scenario has an empty last front sheet, so the helper records no back-sheet lookup
-      // and the isLastSheetEmptyBack value is never used.
+      // One empty last sheet is enough for the job not to be over the limit. The first two
+      // scenarios have an empty last front sheet, so the helper records no back-sheet lookup and
+      // their isLastSheetEmptyBack value is never used. The third has a filled front sheet, so the
+      // empty back sheet alone decides the answer.
       expect_IsNumberSheetsAtLimit_perfectingJob(
         numberElements: MAX_NUM_SHEETS,
         isLastSheetEmptyFront: true,
@@ -144,8 +149,8 @@
 
       expect_IsNumberSheetsAtLimit_perfectingJob(
         numberElements: MAX_NUM_SHEETS,
-        isLastSheetEmptyFront: true,
-        isLastSheetEmptyBack: false);
+        isLastSheetEmptyFront: false,
+        isLastSheetEmptyBack: true);
 
       PrepareToPlay();
       Assert.IsFalse(instance.IsJobOverSheetLimit());
@@ -184,6 +189,32 @@
     }
 
 
+
+    [Test]
+    public void test_isJobOverSheetLimit_perfecting_no_sheetsUnderLimit()
+    {
+      // All three counts are below 200, so JobStatus must answer from the count alone. It may not
+      // even ask whether the job is perfecting, and the emptiness values are never used.
+      expect_IsNumberSheetsAtLimit_perfectingJob(
+        numberElements: 0,
+        isLastSheetEmptyFront: true,
+        isLastSheetEmptyBack: true);
+
+      expect_IsNumberSheetsAtLimit_perfectingJob(
+        numberElements: 51,
+        isLastSheetEmptyFront: false,
+        isLastSheetEmptyBack: true);
+
+      expect_IsNumberSheetsAtLimit_perfectingJob(
+        numberElements: 199,
+        isLastSheetEmptyFront: false,
+        isLastSheetEmptyBack: false);
+
+      PrepareToPlay();
+      Assert.IsFalse(instance.IsJobOverSheetLimit());
+      Assert.IsFalse(instance.IsJobOverSheetLimit());
+      Assert.IsFalse(instance.IsJobOverSheetLimit());
+    }
 
     [Test]
     public void test_isCurrentSideOverSheetLimit_yes()
@@ -313,27 +344,26 @@
     }
 
     /// <summary>
-    /// The side lookup is recorded unconditionally, since every caller passes at least 200. The
-    /// back sheet is recorded only when the front one is not empty, so JobStatus must stop after an
-    /// empty front sheet.
+    /// The side lookup is recorded only when the count reaches the limit, so below it JobStatus
+    /// must stop before asking whether the job is perfecting. The back sheet is recorded only when
+    /// the front one is not empty, so JobStatus must also stop after an empty front sheet.
     /// </summary>
     private void expect_IsNumberSheetsAtLimit_perfectingJob(int numberElements, bool isLastSheetEmptyFront,
       bool isLastSheetEmptyBack)
     {
-      Expect.Call(jobSheetInfoMock.SheetController).Return(sheetControllerMock);
-      Expect.Call(sheetControllerMock.GetNumberOfElement()).Return(numberElements);
-      Expect.Call(pressToolOptionsMock.GetMaximumSheetsAllowedInJobPerSide()).Return(MAX_NUM_SHEETS);
-
-      Expect.Call(jobSheetSideContainerMock.JobSheetSide).Return(jobSheetSideMock);
-      Expect.Call(jobSheetSideMock.IsPerfecting()).Return(true);
-
-      expect_GetLastSheetForASide(numberElements, isFrontSide: true, sheetToReturn: sheetMock1);
-      Expect.Call(sheetMock1.IsEmpty()).Return(isLastSheetEmptyFront);
-
-      if (!isLastSheetEmptyFront)
+      if (expect_isNumberSheetsAtLimit(numberElements))
       {
-        expect_GetLastSheetForASide(numberElements, isFrontSide: false, sheetToReturn: sheetMock2);
-        Expect.Call(sheetMock2.IsEmpty()).Return(isLastSheetEmptyBack);
+        Expect.Call(jobSheetSideContainerMock.JobSheetSide).Return(jobSheetSideMock);
+        Expect.Call(jobSheetSideMock.IsPerfecting()).Return(true);
+
+        expect_GetLastSheetForASide(numberElements, isFrontSide: true, sheetToReturn: sheetMock1);
+        Expect.Call(sheetMock1.IsEmpty()).Return(isLastSheetEmptyFront);
+
+        if (!isLastSheetEmptyFront)
+        {
+          expect_GetLastSheetForASide(numberElements, isFrontSide: false, sheetToReturn: sheetMock2);
+          Expect.Call(sheetMock2.IsEmpty()).Return(isLastSheetEmptyBack);
+        }
       }
     }
 
